The IFU settings holder keeps every value in static fields, and nothing ever puts them back to their starting state. Once one unit is read, or one settings file is loaded, its per-channel and device-wide values stay in memory. Before the next read or load can overwrite them, screens and write-out code can pick up stale data from the previous unit. We want a way to return either everything, or just one channel, to exactly the values the program starts with. This includes the non-empty floor blanking default, so each new unit or file starts clean.

CIFUData is a static bag of settings. It has twelve per-channel string arrays of three entries each, such as DstrPowerOnTime, DstrMutZone, the three DstrFixBlanking arrays and the four DstrFltBlanking arrays. It also has a long run of device-wide strings, from DstrInterlockSetting down to DstrStableAxisSelection. Every array entry and every scalar starts as "", except the floor blanking arrays, which start with "0000010100010100" in all three slots. After that the class is purely written and read by other code. The monitor commands fill channel entries, the settings controller copies bytes read from the unit, and the view model copies values from a loaded file.

What the class lacks is any way back. A static initializer runs once per process, so the starting values exist only until the first write. Command handlers and file loaders assign individual fields with String.Copy, and the settings controller, for example, sets DstrBackupRestoreFunc to "01000000". If the next source of data does not touch a field, that field keeps the previous unit's text. Take a file that only fills channel 0 and 1, or a unit that does not report a given function. The old value survives and is later fed to RefreshData on the settings list or appended into DstrByte when building a write. Nothing in the class can tell a fresh value from a leftover one.

The feature I want is a reset. There are two entry points because callers work at two granularities. One resets everything: all scalars and every channel of every array. The other resets a single channel index across all twelve arrays. The per-channel form matters because much of the calling code loops over a channel index. This includes the monitor command that fills DstrFltBlanking0[DiChannel], and the file loader that fills DstrFltBlanking1[i] and DstrFltBlanking3[i]. Such code can clear the slot it is about to refill without disturbing the other channels.

The first problem is the floor blanking default. Today the literal "0000010100010100" is typed twelve times, three per field. A reset that types it a thirteenth time is begging to drift from the initializers. So I introduce one private constant for that default and use it in both the four field initializers and the reset. Because it is a const, it is a compile-time value. It does not matter that the initializers textually precede or follow it, and the arrays still start with exactly the same text as today. I keep the constant private. No caller needs it now, and keeping it out of the public surface avoids committing to a name.

I considered making the reset reassign fresh arrays, for example DstrFltBlanking0 = new string[] {...}. That is simpler to write, but it is the wrong move for shared static arrays. Any code that has taken a reference to one of these arrays, or that will hold it across a loop, would keep pointing at the old, stale array while the class points at a new one. Writing element by element keeps the same array instances, so every reader sees the reset. All the uses I know of index the static fields directly, but element-wise reset is safe either way.

I also considered one big method listing every array slot for indices 0, 1 and 2. That duplicates the channel list three times and makes the per-channel reset impossible to share. Instead, the channel reset lists the twelve arrays once, and the full reset loops over the channel indices and calls it. The loop bound is DstrPowerOnTime.Length. Every per-channel array is declared with three entries, so that length equals the channel count of all of them. I prefer reading the length over hard-coding 3, which would be a second place to keep in sync with the declarations.

The scalar part of the full reset assigns "" to all thirty-one device-wide strings, because each of them is declared with "". I list them in declaration order so that a later reader can compare the reset against the field region at a glance. When a field is added, the omission stands out. The new members go in their own Method region after the Field region, following the region style already in the file. They get the same style of Japanese summary comments as the fields.

Edge cases. ClearChannel with an index outside 0 to 2 throws IndexOutOfRangeException on its very first assignment, to DstrPowerOnTime. So nothing is partially cleared before the failure. I do not add a separate guard, since indexing the arrays directly already behaves that way for every current caller. A reset is also idempotent: calling ClearAll twice leaves the same state. Nothing here is synchronized. That matches the rest of the class, whose fields are already written freely from command and view code.

Callers see no change unless they call the new methods. The field names, types and initial values are the same. The floor blanking arrays still hold "0000010100010100" in all three slots at start-up, and every existing read and write keeps working as it does now. Deciding where to call the reset, on disconnect or before loading a file, is left to the callers. This class only provides the operation.

For a concrete case, suppose a read has left DstrBackupRestoreFunc as "01000000", DstrABIFunc as some non-empty text, and DstrFltBlanking2[1] as whatever a file carried. Under the present code those values persist indefinitely. After ClearAll, DstrBackupRestoreFunc and DstrABIFunc are "" again, and DstrFltBlanking2[1] is "0000010100010100", the same as before any data arrived. If instead only ClearChannel(1) is called, DstrFltBlanking2[1] returns to "0000010100010100" and DstrFixBlanking0[1] to "". Meanwhile DstrFltBlanking2[0], DstrFltBlanking2[2] and every scalar, including DstrBackupRestoreFunc, keep their current values.

A test should pin down several things. First, after arbitrary writes to every field, ClearAll leaves each scalar at "", each non-floor array slot at "", and each floor blanking slot at "0000010100010100". Second, the array instances before and after the reset are the same references. Third, ClearChannel(k) changes only index k in each array and leaves scalars and other indices untouched. Fourth, ClearChannel(3) throws without modifying any field. A final check that the static state right after start-up equals the state after ClearAll would catch any future field that is added to the class but forgotten in the reset.

@@ -7,6 +7,11 @@
     {
         #region Field
 
+        /// <summary>
+        /// 床メット情報初期値
+        /// </summary>
+        private const string DstrFltBlankingDefault = "0000010100010100";
+
         // ユーザー設定情報
         /// <summary>
         /// 電源起動時間情報フィールド
@@ -41,22 +46,22 @@
         /// <summary>
         /// 床メット情報0フィールド
         /// </summary>
-        public static string[] DstrFltBlanking0 = new string[] { "0000010100010100", "0000010100010100", "0000010100010100" };
+        public static string[] DstrFltBlanking0 = new string[] { DstrFltBlankingDefault, DstrFltBlankingDefault, DstrFltBlankingDefault };
 
         /// <summary>
         /// 床メット情報1フィールド
         /// </summary>
-        public static string[] DstrFltBlanking1 = new string[] { "0000010100010100", "0000010100010100", "0000010100010100" };
+        public static string[] DstrFltBlanking1 = new string[] { DstrFltBlankingDefault, DstrFltBlankingDefault, DstrFltBlankingDefault };
 
         /// <summary>
         /// 床メット情報2フィールド
         /// </summary>
-        public static string[] DstrFltBlanking2 = new string[] { "0000010100010100", "0000010100010100", "0000010100010100" };
+        public static string[] DstrFltBlanking2 = new string[] { DstrFltBlankingDefault, DstrFltBlankingDefault, DstrFltBlankingDefault };
 
         /// <summary>
         /// 床メット情報3フィールド
         /// </summary>
-        public static string[] DstrFltBlanking3 = new string[] { "0000010100010100", "0000010100010100", "0000010100010100" };
+        public static string[] DstrFltBlanking3 = new string[] { DstrFltBlankingDefault, DstrFltBlankingDefault, DstrFltBlankingDefault };
 
         /// <summary>
         /// 警告ゾーン機能フィールド
@@ -224,5 +229,72 @@
         public static string DstrStableAxisSelection = "";
 
         #endregion // Field
+
+        #region Method
+
+        /// <summary>
+        /// 全情報を初期値に戻す
+        /// </summary>
+        public static void ClearAll()
+        {
+            for (int iCnt = 0; iCnt < DstrPowerOnTime.Length; iCnt++)
+            {
+                ClearChannel(iCnt);
+            }
+
+            DstrInterlockSetting = "";
+            DstrPreReset = "";
+            DstrPsdiFunc = "";
+            DstrEDMSetting = "";
+            DstrLoadOpenCloseCnt = "";
+            DstrOperatingRange = "";
+            DstrMutFunc = "";
+            DstrAuxiliaryOutput = "";
+            DstrEndCapLampRed = "";
+            DstrEndCapLampOrange = "";
+            DstrEndCapLampGreen = "";
+            DstrFixBlankingFunc = "";
+            DstrFltBlankingFunc = "";
+            DstrResponseTimeSelectionSetting = "";
+            DstrPnpNpnFunc = "";
+            DstrVibrationDetectionFunc = "";
+            DstrStableLightThreshold = "";
+            DstrBackupRestoreFunc = "";
+            DstrExternalTestFunc = "";
+            DstrSynchronizationMethod = "";
+            DstrABIFunc = "";
+            DstrABIAllocationOrange = "";
+            DstrABIAllocationRed = "";
+            DstrABIAllocationGreen = "";
+            DstrRangeSelectionFunction = "";
+            DstrTeachInMethodSetting = "";
+            DstrAutoRestoreFunction = "";
+            DstrConncetedConfigSetting = "";
+            DstrResetInputSpiltTime = "";
+            DstrInterferenceResistanceFunc = "";
+            DstrStableAxisSelection = "";
+        }
+
+        /// <summary>
+        /// 指定チャンネルの情報を初期値に戻す
+        /// </summary>
+        /// <param name="iChannel">チャンネル番号</param>
+        public static void ClearChannel(int iChannel)
+        {
+            DstrPowerOnTime[iChannel] = "";
+            DstrPowerOnTimeEmt[iChannel] = "";
+            DstrMutZone[iChannel] = "";
+            DstrFixBlanking0[iChannel] = "";
+            DstrFixBlanking1[iChannel] = "";
+            DstrFixBlanking2[iChannel] = "";
+            DstrFltBlanking0[iChannel] = DstrFltBlankingDefault;
+            DstrFltBlanking1[iChannel] = DstrFltBlankingDefault;
+            DstrFltBlanking2[iChannel] = DstrFltBlankingDefault;
+            DstrFltBlanking3[iChannel] = DstrFltBlankingDefault;
+            DstrWarningZoneFunc[iChannel] = "";
+            DstrSpecifiedBeamSetting[iChannel] = "";
+        }
+
+        #endregion // Method
     }
 }
